Every OTP and credentials text goes through the SMS helper. It decodes the gateway's whole reply into a string only to throw it away, and it never disposes the response object. Each send should discard the reply cheaply, without changing behaviour.

Every registration and recovery step that texts someone goes through sendSMSToMember, so its cost is paid on each OTP request. Today it wraps the response stream in a StreamReader and calls ReadToEnd. That means encoding detection, decoding bytes into chars, and building a string from the whole gateway reply. The result is then discarded. The HttpWebResponse itself is held in a local that is never disposed. Only the reader, and through it the stream, is closed.

The body still has to be read to the end. If it were left unread, the keep-alive connection could not be reused cleanly, and with the small per-host connection limit later sends could queue behind it. So I keep the drain but make it a byte copy into Stream.Null. I pass an explicit 1024-byte buffer, because the default CopyTo buffer is much larger than any status reply a gateway sends. I also put the response under its own using, next to the stream, so both are released as soon as the call ends. I considered making the send asynchronous or fire-and-forget. I reject that, because the doc comment and callers rely on the caller blocking until the gateway answers and on a WebException propagating into the action. Both stay as they are.

For a short reply, say a 40-byte status line, the present code builds a 40-character string plus the reader's byte and char buffers and a StringBuilder. The new code reads those 40 bytes into one 1024-byte array and writes them nowhere. An empty body makes CopyTo return at once. Errors from GetResponse or from reading the stream still propagate unchanged, and the URL building is untouched. The doc comment currently says the body is read and discarded, so I update it to say the body is drained as raw bytes.

A test can point SmsUrl at a local HTTP listener that returns a body. It should check that the call returns only after the reply is sent, and that many consecutive sends to the same host complete without stalling on the connection limit.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Sends a text by building a GET URL from the SmsUrl app setting plus query parameters. It
-        /// reads the response body to the end and discards it, so the caller blocks until the
-        /// gateway answers and gets nothing back.
+        /// drains the response body as raw bytes without decoding it, so the caller blocks until
+        /// the gateway answers and gets nothing back.
         /// </summary>
         public void sendSMSToMember(string mobile, string message, string templateId)
         {
@@ -99,10 +99,13 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             // GetResponse throws WebException for failed requests, and that exception propagates
             // into the calling action.
-            HttpWebResponse rep = (HttpWebResponse)req.GetResponse();
-            using (StreamReader sr = new StreamReader(rep.GetResponseStream()))
-            {
-                sr.ReadToEnd();
+            // The body is never looked at, so it is drained into Stream.Null through a small
+            // buffer instead of being decoded into a string, and the response itself is disposed
+            // along with its stream so the connection is released as soon as the call ends.
+            using (HttpWebResponse rep = (HttpWebResponse)req.GetResponse())
+            using (Stream body = rep.GetResponseStream())
+            {
+                body.CopyTo(Stream.Null, 1024);
             }
         }
 
